The download check only answers yes or no. When an entity is flagged for download, a caller cannot find out which of its marked properties caused it without repeating the comparison rules itself. Please let callers also ask for the names of the differing properties, judged by exactly the rules the check uses today. Each name should appear once. Two missing objects give no names, and one missing object gives the name of every property the check would compare. Reference-type children stay out of it, as now. The existing yes/no check must keep its signature, its answers and its early stop.

CheckShouldBeDownloaded walks the marked properties of T, reads each from the old and the new object, and returns true as soon as one pair differs. At that moment the loop variable holds exactly what a caller would want to know, the property that differs, and the method drops it. All that comes out is a bool. Anyone who wants to explain why an entity is due for download has to find the marked properties again, apply the value-type-or-string filter again and repeat the null handling, and that copy can drift from the real check.

The natural answer is a second public method beside the check that returns the names. I call it GetChangedPropertyNames and give it the same two parameters in the same order, so that a caller can pass the same pair to both. A list of strings is enough for display or for a decision by property. Handing out PropertyInfo objects would expose more reflection than the need calls for.

What matters most is that the two methods cannot disagree. If I wrote a second loop for the names, the rules for null and for Equals would live in two places. So I move the existing loop into a private iterator, FindChangedProperties, which yields each differing property where the loop now returns true. The check becomes a question of whether that sequence has any element, and the new method projects the same sequence to names. The filter on value types and strings also gets one home, GetComparedProperties, because the case with one missing object needs the compared properties without a comparison.

I choose an iterator over a method that builds a list because of the early stop. Today nothing after the first difference is read, and property getters can cost something or have effects. With yield return, Any pulls one element and stops, so the check reads the same properties as before and no more. Filling a list first would give the same answer but would read every marked property each time. The deferred execution does no harm here: both public methods consume the sequence before they return, so an exception from a getter still surfaces inside the call.

Take a type with a marked string Name and a marked int Count, where the old object has "A" and 3 and the new one has "A" and 4. The present loop finds Name equal, finds 3 against 4 different and returns true. Afterwards the check still returns true, and the new method returns a list holding only "Count". If instead the old Name is null with Count 3 and the new Name is "A" with Count 4, the present code returns true and, if Name comes first, never looks at Count. The check keeps doing that, while the new method goes on and returns both names.

Missing objects need a decision. The summary on the check says that two nulls mean no change and exactly one null means a change, so the names follow that: an empty list for two nulls, and every compared property for one. There is one corner where the results look different. For a type with no marked value-type or string property, one null still makes the check return true while the list is empty. I don't want to invent a placeholder name for that, so the summary of the new method says that an empty list does not by itself mean that nothing changed. The one-null path also has to read the marked properties, so a metadata name that has no match on T can throw there.

Duplicates are the other trap. A property can be marked directly and through the metadata class at once, and then it stands in the property list twice. For a yes/no answer that is harmless, but it would show up as a repeated name, so the new method applies Distinct. I leave the list itself as it is and note the repetition in the summary of CreatePropertiesInfo, where the next reader will look for it.

Existing callers need nothing. BaseWebService passes an explicit type argument and EntityDownloadableValidator lets it be inferred, and both forms still bind to the unchanged signature. Reference-type children remain the callers' business, so a difference in a child is not named; the file header already states that division, and I add a line there about the names.

Tests should pin the check's answers for equal values, a changed value, a value going to and from null, and the null-object cases. For the names they should cover two differences at once, a property marked both ways appearing once, one null giving all compared names, and two nulls giving none. One more test is worth having: a getter that counts its reads, to show that the check still stops at the first difference. I would compare names without regard to order, since reflection does not promise one.

@@ -2,7 +2,8 @@
  * Decides whether an object changed in a way that needs a download. It compares the public
  * read-write properties marked with DownloadableAttribute, either directly or through a
  * MetadataType class. Only value-type and string properties take part. Reference-type children are
- * compared by callers such as EntityDownloadableValidator.
+ * compared by callers such as EntityDownloadableValidator. The names of the properties that differ
+ * are available too, found by the same comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// Two nulls mean no change, and exactly one null means a change. Otherwise the first
         /// differing property returns true, using Equals on boxed values. For example, a count of 3
         /// against 3 is equal, 3 against 4 returns true, and a value going to or from null returns
-        /// true.
+        /// true. GetChangedPropertyNames tells which properties differ.
         /// </summary>
         public static bool CheckShouldBeDownloaded<T>(T newVal, T oldVal)
         {
@@ -33,9 +34,33 @@
             {
                 return true;
             }
-            var propertiesInfo = CreatePropertiesInfo<T>();
-            var data = propertiesInfo.Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string));
-            foreach (var prop in data)
+            return FindChangedProperties(newVal, oldVal).Any();
+        }
+
+        /// <summary>
+        /// Names the properties that make CheckShouldBeDownloaded return true, each name once. Two
+        /// nulls give an empty list, and exactly one null gives every compared property. If T has no
+        /// compared properties, the list is empty even when exactly one object is null.
+        /// </summary>
+        public static List<string> GetChangedPropertyNames<T>(T newVal, T oldVal)
+        {
+            if (newVal == null && oldVal == null)
+            {
+                return new List<string>();
+            }
+            var changed = newVal == null || oldVal == null
+                ? GetComparedProperties<T>()
+                : FindChangedProperties(newVal, oldVal);
+            return changed.Select(p => p.Name).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Yields the differing properties one by one, so a caller that needs only the first
+        /// difference reads no further properties. Both objects must be non-null.
+        /// </summary>
+        static IEnumerable<PropertyInfo> FindChangedProperties<T>(T newVal, T oldVal)
+        {
+            foreach (var prop in GetComparedProperties<T>())
             {
                 var oldPropValue = prop.GetValue(oldVal, null);
                 var newPropValue = prop.GetValue(newVal, null);
@@ -45,16 +70,22 @@
                 }
                 if (oldPropValue == null || !oldPropValue.Equals(newPropValue))
                 {
-                    return true;
+                    yield return prop;
                 }
             }
-            return false;
+        }
+
+        static IEnumerable<PropertyInfo> GetComparedProperties<T>()
+        {
+            return CreatePropertiesInfo<T>()
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string));
         }
 
         /// <summary>
         /// Reads properties from the compile-time type T, not the runtime type. Metadata class
         /// properties are matched by name to T's properties, and First throws if T has no property
-        /// with that name. The list is rebuilt and stored in the dictionary on every call.
+        /// with that name. The list is rebuilt and stored in the dictionary on every call. A property
+        /// marked both directly and through the metadata class is listed twice.
         /// </summary>
         static List<PropertyInfo> CreatePropertiesInfo<T>()
         {
